When the ambient sound and the carrier sound swap over at the wrong moment, or both keep playing, nothing in the console helps. A switch starts, gets cut off by the opposite one, is ignored as a repeat, or ends with a source stopped, all in silence. We want to be able to turn on diagnostics for this object that tell these cases apart and give both volumes and the game time each time. They should be off unless someone asks for them, and what the player hears must stay exactly as it is today.

The object moves between two sources with a sequence that takes about two seconds: the current source fades to zero, then the other fades up. Every decision along the way is made without a word. If the carrier is still audible after a race, or the ambient sound is missing, I have only my ears and the inspector to work out which call came in and what became of it.

There are four outcomes I want to tell apart. A call to `Reset` or `SetForCarrier` can begin a switch with nothing else in progress. It can begin one by killing a switch that is still running, because both share the id `ambient_fade_tween`. It can be ignored, because `isCarrier` already has the value the call would give it. And `StopIfMute` can stop one source, both, or neither. Today all of these look the same from outside.

The cut-off case is the one I care about most. The return value of `DOTween.Kill(id)` is thrown away in both methods, yet it is exactly the missing fact: it says how many tweens were killed. A killed sequence does not reach its end, so its `StopIfMute` check never happens, and the new sequence takes over from whatever volumes were left behind. I keep the count in a local and let it choose the wording of the message. I only test whether it is above zero, since the exact number adds nothing for a single shared id.

The ignored case needs a branch that does not exist yet. `Reset` does its work under `if(isCarrier)` and simply falls out otherwise, and `SetForCarrier` mirrors it with the negated test. I turn each test round, so the short branch logs and the `else` branch holds the work. The conditions for doing the work are the same as before. The comment above the test in `Reset` says repeated calls do nothing, which stops being strictly true once they can write a line, so I reword it.

I considered putting the messages in the callers instead. `MenuControl` calls `SetForCarrier` and `RaceFinishedOverlay` calls `Reset`, so they could each announce themselves. But they know neither whether the call was ignored nor whether it interrupted something, and they are long gone by the time the end check runs. Only this class has `isCarrier`, the kill count and both volumes together, so the messages belong here.

All messages go through one helper, `LogState`, which adds both volume factors, the source that `isCarrier` now points at, and `Time.time`. The time matters because the fades take seconds and not every log output carries its own timestamp; a pair of lines then shows how long a switch really lasted. I pass `this` as the context object so that clicking the message in the editor selects the persistent instance.

The diagnostics have to be quiet by default. A serialized `logSwitches` field on the component, starting at false, fits how this object is made: someone can tick it on the prefab or on the live instance in the inspector. A prefab saved before the field existed has no value for it, so it keeps the initial false. An always-on `Debug.Log` would be simpler, but it would put lines in every player's log for something that matters only while chasing a sound problem. The helper returns before reading any volume when the field is false, so the additional property reads happen only when someone wants them.

Take a concrete run. `SetForCarrier` is called at time 10 with ambient at 1 and carrier at 0. Under the present lines the console stays empty. Under the new ones, with the field ticked, it shows "SetForCarrier starts a switch, no other switch was running" followed by ambient 1.0000, carrier 0.0000, target carrier, time 10.00. Suppose `Reset` arrives while ambient has dropped to 0.4 and carrier is still 0. Today that is silent too; now it reads "Reset starts a switch and cuts off a running one, whose end check will not run", with ambient 0.4000, carrier 0.0000 and target ambient. A second `Reset` straight after reports that it is ignored.

In `StopIfMute` the limit is strict: 0.0095 is below 0.01 and gets stopped, while a factor equal to `0.01f` does not. With two decimals both would print as 0.01 and the message would look contradictory, so I print four. I also log just before each `Stop` call, so that the values shown are the ones the test has just seen, whatever `Stop` may do to them.

The end check can also find nothing to stop. The ambient volume can be assigned directly, as the `ambientSource.Volume = vol` line above the check does. If that happens while the carrier is fading up, the check can meet ambient at 0.5 and carrier at 1, and both go on sounding. That is a likely cause of a "both are playing" symptom, so I track whether anything was stopped and log the case where nothing was. I keep it an ordinary message and not a warning, because `StopIfMute` is public and may be called at other times, when two audible sources are not a fault.

I deliberately leave `Init` without a message. It initialises the carrier and sets its volume, but it does not touch the ambient source, and I would have to check whether that source is ready to be read at that point. The first switch message reports both starting volumes anyway, so little is lost.

A test should pin down two things. With the field off, a switch writes nothing and the existing race checks still hold: carrier at 1 with ambient stopped, then ambient at 1 with carrier stopped. With it on, `SetForCarrier` followed at once by `Reset` and another `Reset` should give, in order, a plain start, a start that cuts off a running switch, and an ignored call. Once the fades have finished, one more message should say that the carrier source is being stopped.

@@ -5,6 +5,8 @@
  * fades to zero over one second, then the other fades up to full over one second. Both switches
  * share one tween id, so starting a switch kills any switch still running. When the sequence ends,
  * StopIfMute stops any source whose volume factor is near zero.
+ * With logSwitches ticked, every start, cut-off, ignored call and end check writes one line to the
+ * console with both volume factors, the source being switched to and the game time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,11 @@
 	private static AmbientAudio instance;
 	public ImprovedAudioSource ambientSource;
 	public ImprovedAudioSource carrierSource;
+
+	// Off by default. Tick it on the prefab or on the live instance to follow the switches in the
+	// console.
+	[SerializeField]
+	private bool logSwitches = false;
 
 	public static AmbientAudio Instance
 	{
@@ -46,6 +53,36 @@
 		carrierSource.Volume = 0.0f;
 	}
 
+	// The volumes are read only when logging is on. Four decimals keep values close to the 0.01
+	// limit in StopIfMute readable.
+	private void LogState(string message)
+	{
+		if(!logSwitches)
+		{
+			return;
+		}
+
+		Debug.Log("[AmbientAudio] " + message
+			+ " (ambient " + ambientSource.Volume.ToString("F4")
+			+ ", carrier " + carrierSource.Volume.ToString("F4")
+			+ ", target " + (isCarrier ? "carrier" : "ambient")
+			+ ", time " + Time.time.ToString("F2") + ")", this);
+	}
+
+	// killed is what DOTween.Kill returned for the shared id. A killed switch never reaches its
+	// StopIfMute call, so the message says so.
+	private void LogSwitchStart(string caller, int killed)
+	{
+		if(killed > 0)
+		{
+			LogState(caller + " starts a switch and cuts off a running one, whose end check will not run");
+		}
+		else
+		{
+			LogState(caller + " starts a switch, no other switch was running");
+		}
+	}
+
 	public void Play()
 	{
 		ambientSource.Play();
@@ -58,16 +95,28 @@
 
 	public void StopIfMute()
 	{
+		bool stopped = false;
+
 		// The check is on the volume factor, not the final AudioSource volume; below 0.01 the
 		// source is treated as silent.
 		if(ambientSource.Volume < 0.01f)
 		{
+			// Logged before Stop, so the message shows the volumes that were checked.
+			LogState("Stopping the ambient source, its volume is near zero");
 			ambientSource.Stop();
+			stopped = true;
 		}
 
 		if(carrierSource.Volume < 0.01f)
 		{
+			LogState("Stopping the carrier source, its volume is near zero");
 			carrierSource.Stop();
+			stopped = true;
+		}
+
+		if(!stopped)
+		{
+			LogState("Stopping nothing, neither volume is near zero");
 		}
 	}
 
@@ -80,14 +129,19 @@
 
 	public void Reset()
 	{
-		// isCarrier makes repeated calls to Reset or SetForCarrier do nothing until the state
-		// flips.
-		if(isCarrier)
+		// isCarrier makes repeated calls to Reset or SetForCarrier leave the sound alone until the
+		// state flips; at most they log that they were ignored.
+		if(!isCarrier)
+		{
+			LogState("Reset ignored, ambient is already the target");
+		}
+		else
 		{
 			isCarrier = false;
 
 			var id = "ambient_fade_tween";
-			DOTween.Kill(id);
+			var killed = DOTween.Kill(id);
+			LogSwitchStart("Reset", killed);
 			ambientSource.Play();
 
 			var tween = DOTween.Sequence();
@@ -103,12 +157,17 @@
 
 	public void SetForCarrier()
 	{
-		if(!isCarrier)
+		if(isCarrier)
+		{
+			LogState("SetForCarrier ignored, carrier is already the target");
+		}
+		else
 		{
 			isCarrier = true;
 
 			var id = "ambient_fade_tween";
-			DOTween.Kill(id);
+			var killed = DOTween.Kill(id);
+			LogSwitchStart("SetForCarrier", killed);
 			carrierSource.Play();
 
 			var tween = DOTween.Sequence();
